A formulas file can be copied and moved together with its parameters file, but it cannot be removed with it. When a parameters file is deleted, its formulas file stays behind, and a later parameters file with the same name in the same place would be paired with those old formulas. Make it possible to remove the formulas file belonging to a given parameters file, and let the caller know whether it is gone.

The controller ties a formulas file to a parameters file purely by name: FilePrefix plus the parameters file's name. The header describes copying and moving that companion alongside its parameters file, and the move code builds both paths with Path.Combine and Path.GetDirectoryName before it calls InputOutputUtilities.MoveFile. Deletion has no counterpart. Code that deletes a parameters file therefore has to know the naming rule itself or leave the companion where it is. Because the pairing is only a name, the leftover is not harmless: a new parameters file created later under the same name would match it.

I want the removal to live here, because this class owns the naming rule. The method takes the full path of the parameters file, as the move method does, and looks for the companion in the same directory. Resolving a bare name through ApplicationData, as the header says open and save do, would be the other choice. That suits the currently selected file, but it could hit a different location from the one where the deleted parameters file sits. With a full path there is no such doubt.

A parameters file without formulas is an ordinary case, so a missing companion must not be an error, and the method checks File.Exists before it deletes. I have to check how InputOutputUtilities.DeleteFile behaves on a locked file; it may throw or it may swallow the failure. For that reason the result comes from a second look at the disk: true means no formulas file remains, whether or not there was one to begin with, and false means one is still there. If DeleteFile throws, that exception simply reaches the caller.

Take "a/p1.txt" with "a/f_p1.txt" beside it. Today the nearest operation is a move, which only puts the companion under another name and never gets rid of it. With the new method, passing "a/p1.txt" deletes "a/f_p1.txt" and returns true. Passing "a/p2.txt" when there is no "a/f_p2.txt" deletes nothing and also returns true. The parameters file itself is never touched, so the caller can remove it before or after this call.

The loaded container stays as it is, since the deleted file need not be the one that is open. The consequence is that a save for the same name afterwards can write the file again, and I state that in the header comment. The multi-configuration controllers already call the copy and move methods, and those keep their signatures and behaviour; wherever they delete a parameters file, they still have to call the new method. Tests should pin down that only the prefixed file in the right directory disappears, that a missing one yields true, and that a file which survives the attempt without an exception yields false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the formulas that belong to a parameters file in a companion file whose name is FilePrefix
  * plus that file's name, and holds the loaded formulas in memory in a FormulasContainer. The copy
- * and move methods relocate the companion file alongside a parameters file. Open and save find the
- * file through ApplicationData. The lookup and add methods work on the in-memory container.
+ * and move methods relocate the companion file alongside a parameters file, and the delete method
+ * removes it. Deleting leaves the in-memory container alone, so a later save for the same name can
+ * write the file again. Open and save find the file through ApplicationData. The lookup and add
+ * methods work on the in-memory container.
  * Opening replaces the container outright, so formulas added before an open are lost unless they
  * were saved first.
  */
@@ -121,6 +123,29 @@
         }
 
         /// <summary>
+        /// Deletes the formulas file that sits beside the given parameters file; e.g. "a/p1.txt"
+        /// removes "a/f_p1.txt". The parameters file itself is not touched, and a missing formulas
+        /// file is not an error.
+        /// </summary>
+        /// <returns>
+        /// True if no formulas file is left beside the parameters file, false if it is still there.
+        /// </returns>
+        internal bool DeleteFormulasFileBySelectedParametersFile(String spFFN)
+        {
+            string sf = FilePrefix + Path.GetFileName(spFFN);
+
+            var fFile = Path.Combine(Path.GetDirectoryName(spFFN), sf);
+
+            if (File.Exists(fFile))
+            {
+                InputOutputUtilities.DeleteFile(fFile);
+            }
+
+            // Look again rather than assume that the delete succeeded.
+            return !File.Exists(fFile);
+        }
+
+        /// <summary>
         /// Takes a bare file name rather than a full path, prefixes it and lets ApplicationData
         /// resolve the location with the None action.
         /// </summary>
